The two insert builders for subscription units, ToInsertAsync and ToInsertsAsync, each spell out the full list of columns and their parameters. A column added or altered in one and forgotten in the other would make single and batch inserts write different data, with nothing to flag it. Please have the column list stated once, and make the handling of unassigned ids easier to read. ToInsertsAsync also walks its input twice just to count unassigned records; once should be enough, so lazy inputs get one pass fewer. The statements produced, the ids assigned and the Sequence calls must stay the same.

ToInsertAsync and ToInsertsAsync do the same job at two scales. Each settles the record's id, creates an Insert through S.NewInsert, and adds ten field/value pairs, starting with SubscriptionUnitId and ending with UpdatedCount. The ten Add calls match between the two methods in column, order and arguments; only the indentation differs. That is a copy, and nothing in the code ties one copy to the other.

The danger in such a copy is quiet drift. Rank, Deleted and UpdatedCount go through S.Parameter with a second argument of true, while the other seven columns pass only the value. If someone adjusts that argument for one column in ToInsertAsync and overlooks the loop in ToInsertsAsync, both methods still compile and still return an Insert. The difference shows only in what reaches the database, and only for records that go through one of the two routes. The same holds for a new column.

A smaller awkwardness sits in how ToInsertsAsync reserves its ids. It evaluates records.Count with the same predicate twice, first to decide whether any id is needed and then to say how many. The parameter is an IEnumerable, so each Count is a complete pass over whatever the caller supplies. With at least one unassigned record the input is therefore walked three times: twice for counting and once by the loop. Besides the wasted work, the test and the requested amount are two separate evaluations, which a lazy source could in principle answer differently.

The id assignments themselves are also harder to read than they need to be. Both are conditional expressions that assign SubscriptionUnitId back to itself when it is nonzero, so the interesting case, an id of 0, ends up in the last branch of a long line, and in ToInsertAsync that branch wraps in the middle of an argument list. A plain if on SubscriptionUnitId == 0 states the rule directly and leaves a record that already has an id alone.

My approach is a private helper, CreateInsert, that takes the table info and a record and returns the finished Insert. It owns the S.NewInsert call and the ten Add calls, in the order both methods use now. What remains in the two public methods is the part that really differs, which is where the id comes from. ToInsertAsync asks Sequence for a single value, and ToInsertsAsync hands out values from a reserved block.

The more obvious way to merge the two would be to let ToInsertAsync wrap its record in a one-element sequence and take the first result of ToInsertsAsync. I decide against that. The single method calls the overload of Sequence.GetNextAsync without a count, the batch method the one with a count, and although I would expect them to agree for a count of 1, nothing in these lines proves it. It would also put an async iterator in the way of a simple call. Going the other way, with the batch calling ToInsertAsync per record, is worse still, because it would trade one reservation for one Sequence call per unassigned record.

I pass ti into the helper instead of having it call TablesInfo.GetSubscriptionUnitTableInfo itself. ToInsertsAsync obtains the table info once before the loop and uses the same object for the reservation and for every insert. Fetching it inside the helper would mean one lookup per record, and if that call returns a fresh object each time, the inserts of a batch would no longer share one. Handing it in keeps that relationship as it is. The parameter type, SubscriptionUnitTableInfo, is presumably what that method returns, going by its name.

A single record shows that the result holds. Take one with SubscriptionUnitId 0 and suppose Sequence returns 7. At present the conditional takes its last branch, the record's id becomes 7, and the insert's first pair carries 7. With the new lines the if is entered, the id becomes 7, and CreateInsert reads 7 from the record for that same first pair. For a record with id 42, the present line assigns 42 to itself without touching Sequence; the new code skips the block, makes no Sequence call either, and the insert carries 42.

For a batch, take ids 0, 42, 0 with a returned value of 100. Today both Count calls give 2, a block of two is requested, and the loop yields 100, 42 and 101. Under the new lines unassignedCount is 2, the request is again for two, and since nextSequenceValue++ runs only inside the if, the ids are again 100, 42 and 101. If the batch holds only assigned ids, the count is 0, Sequence is left alone and nextSequenceValue is 0 but never used. An empty batch takes the same route and yields nothing.

Timing matters in the iterator, so I keep it. Each id is still written when its insert is pulled, which means a caller that stops early leaves later records at 0, as the comment in the loop says. The Sequence call still happens on the first MoveNextAsync. In ToInsertAsync one internal order shifts: the Insert object is created after the id has been awaited rather than before. If the await throws or is cancelled, the caller gets the same exception and no Insert in either case, so I see nothing there that a caller would observe.

The one thing a caller could notice is the number of passes over the input. A lazy sequence with unassigned records is enumerated twice instead of three times. I don't materialise it into a list to get down to one pass. That would hold a whole batch in memory, and for a source that creates new record objects on every pass it would change which objects receive the ids. One Count followed by the loop is the modest step that removes the repetition and leaves the rest of the behaviour alone.

Two comments need attention. The one above the reservation says the records are enumerated by each Count call, which stops being true, so it now speaks of a single counting pass. The header comment describes the builders adding every column as a parameter; I point it at CreateInsert, so that someone adding a column learns there is one list to extend. The helper's own summary says that it assigns no id, because a caller handing it a record at 0 would get an insert with 0.

A test should pin the agreement between the two routes: the same record with a fixed nonzero id, sent through ToInsertAsync and through ToInsertsAsync, should give the same fields in the same order with equal parameter values. A second should check the 0, 42, 0 batch against a Sequence with a known start, if Sequence can be substituted in tests, which still has to be checked. A third can wrap the input in an iterator that counts its enumerations and expect two for a batch containing an unassigned record, where the present code gives three.

@@ -3,7 +3,8 @@
  * SubscriptionUnitRow objects and Insert statements. Selected records are read column by column
  * into record data, either streamed asynchronously or enumerated lazily. Insert builders treat an
  * id of 0 as unassigned, take ids from Sequence, and write the assigned id back into the record
- * before adding every column as a parameter.
+ * before CreateInsert, the one place that lists the inserted columns, adds each of them as a
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,15 @@
     public static async Task<Insert> ToInsertAsync(this SubscriptionUnitRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSubscriptionUnitTableInfo();
-        var ins = S.NewInsert();
 
         // A nonzero id is kept; 0 means unassigned, so one value is fetched from Sequence and
         // written back into the record, letting the caller see the id used.
-        record.SubscriptionUnitId = record.SubscriptionUnitId != 0 ? record.SubscriptionUnitId : await Sequence.GetNextAsync(ti,
-            cancellationToken);
-        ins.FieldValuePairs.Add(ti.SubscriptionUnitId, S.Parameter(record.SubscriptionUnitId));
+        if (record.SubscriptionUnitId == 0)
+        {
+            record.SubscriptionUnitId = await Sequence.GetNextAsync(ti, cancellationToken);
+        }
 
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-        ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-        ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-        return ins;
+        return CreateInsert(ti, record);
     }
 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SubscriptionUnitRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -83,31 +74,23 @@
         var ti = TablesInfo.GetSubscriptionUnitTableInfo();
         // Ids for every record with id 0 are reserved in one Sequence call, and the loop hands
         // them out in order from the returned value: ids 0, 42, 0 with a returned 100 become 100,
-        // 42, 101. The records are enumerated by each Count call and again by the loop, and
+        // 42, 101. The records are enumerated once by Count and once more by the loop, and
         // because this is an async iterator, the Sequence call runs on the first MoveNextAsync,
         // not when the method is called.
-        var nextSequenceValue = (records.Count(r => r.SubscriptionUnitId == 0) > 0) ? await Sequence.GetNextAsync(ti,
-            records.Count(r => r.SubscriptionUnitId == 0), cancellationToken) : 0;
+        var unassignedCount = records.Count(r => r.SubscriptionUnitId == 0);
+        var nextSequenceValue = unassignedCount > 0
+            ? await Sequence.GetNextAsync(ti, unassignedCount, cancellationToken)
+            : 0;
         foreach (var record in records)
         {
             // Ids are assigned as each insert is pulled, so records after a stopped enumeration
             // keep id 0.
-            record.SubscriptionUnitId = record.SubscriptionUnitId != 0 ? record.SubscriptionUnitId : nextSequenceValue++;
-            var ins = S.NewInsert();
+            if (record.SubscriptionUnitId == 0)
+            {
+                record.SubscriptionUnitId = nextSequenceValue++;
+            }
 
-            ins.FieldValuePairs.Add(ti.SubscriptionUnitId, S.Parameter(record.SubscriptionUnitId));
-
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            yield return ins;
+            yield return CreateInsert(ti, record);
         }
     }
 
@@ -144,4 +127,27 @@
             yield return record.FromRecord();
         }
     }
+
+    /// <summary>
+    /// Builds the insert for a record whose id is already settled, adding every column as a
+    /// parameter. It assigns no id itself, so a record passed in with id 0 is inserted with 0.
+    /// </summary>
+    private static Insert CreateInsert(SubscriptionUnitTableInfo ti, SubscriptionUnitRecordData record)
+    {
+        var ins = S.NewInsert();
+
+        ins.FieldValuePairs.Add(ti.SubscriptionUnitId, S.Parameter(record.SubscriptionUnitId));
+
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+        ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+        ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+        return ins;
+    }
 }
